The RegisterAdmin and UnregisterAdmin handlers each build the same statistic element from the request and push it to the form through Invoke, copied line for line. Admin changes should be reported to the statistic in one shared way, so the two cases cannot drift apart.

Right now Process declares a `StatisticElement se` up front that only the two admin cases use. Each of those cases fills it with `new StatisticElement("", -1, xmlDoc.DocumentElement, "")` and then calls `master.Invoke(du, new object[] {se})`. The two copies are identical. The only differences are where they sit. In RegisterAdmin they come after the admins lock has been released. In UnregisterAdmin they stay inside `lock (admins)`. Both copies hard-code the same empty strings and the -1. If someone changes one, for example to carry another value, nothing ties the other to it.

I want a small private helper, ReportAdminChange, that takes the `du` delegate and the request element, builds the StatisticElement and does the Invoke. Both cases will call it, and the shared `se` declaration goes away because nothing else reads it.

I keep fetching `du` from `queueManager["UpdateStatistic"]` at the top of Process and pass it in. Moving that lookup into the helper would be tidier. But then a bad cast would be raised inside the try block and only logged, where today it escapes Process on every non-null message. That is a behaviour change I am not asking for. For the same reason, each call stays exactly where its two lines stand now. The unregister report is still made while `admins` is locked, and the register report is still made after the lock and after the log line. Whether the unregister call should leave the lock is a separate question.

A `<RegisterAdmin/>` message still stores the client under its listen endpoint, sends `<RegisterMaster Name="..."/>`, logs, and then invokes `du` with an element built from "", -1, the RegisterAdmin element and "". An `<UnregisterAdmin/>` message still removes the entry and logs. Then, still under the lock, it invokes `du` with the same kind of element wrapping the UnregisterAdmin root. The other cases never touched `se`. A test should check that both messages still reach the UpdateStatistic delegate with the request element as its payload, one call each.

@@ -29,12 +29,18 @@
 
 		StartScriptDeligate startScript;
 
+		// Register and unregister requests reach the statistic the same way: the request element
+		// itself, wrapped with empty strings and -1, handed to the form's thread.
+		void ReportAdminChange(ScriptRunningEngine.UpdateStatisticProcessor.UpdateStatisticDeligate du, XmlElement request) {
+			StatisticElement se = new StatisticElement("", -1, request, "");
+			master.Invoke(du, new object[] {se});
+		}
+
 		public override void Process(object message) {
             if (message == null) {
 				return;
 			}
 			ScriptRunningEngine.UpdateStatisticProcessor.UpdateStatisticDeligate du = (ScriptRunningEngine.UpdateStatisticProcessor.UpdateStatisticDeligate)queueManager["UpdateStatistic"];
-			StatisticElement se;
 			TCPServer.SendReceiveElement sre = (TCPServer.SendReceiveElement)message;
 			if (sre.message != null && sre.message.Length > 0) {
 				try{
@@ -50,15 +56,13 @@
 							// as the master's name.
 							sre.client.Send("<RegisterMaster Name=\"" + System.Net.Dns.GetHostName() + "\"/>");							
 							Logger.CommonWrite(LogLevel.INFORMATION, "RALMEFENMaster.RegisterAdmin", sre.client.ListenEndPoint);
-							se = new StatisticElement("", -1, xmlDoc.DocumentElement, "");
-							master.Invoke(du, new object[] {se});
+							ReportAdminChange(du, xmlDoc.DocumentElement);
 							break;
 						case "UnregisterAdmin":
 							lock (admins) {							
 								admins.Remove(sre.client.ListenEndPoint.ToString());
 								Logger.CommonWrite(LogLevel.INFORMATION, "RALMEFENMaster.UnregisterAdmin", sre.client.ListenEndPoint);
-								se = new StatisticElement("", -1, xmlDoc.DocumentElement, "");
-								master.Invoke(du, new object[] {se});
+								ReportAdminChange(du, xmlDoc.DocumentElement);
 							}
 							break;
 						case "Script":
